The off-screen monster marker gives wrong directions in two situations. A monster behind the camera comes back from the projection mirrored. It can land inside the screen, so the marker is never moved, or it is pinned to the opposite edge. The marker position and the arrow also disagree with each other. The marker is snapped to the nearest edge point, while the arrow points from the local unit to that snapped point, not toward the monster. The marker should sit on the screen edge in the true direction of the monster, and the arrow should point the same way.

Today Update projects the monster's world position with `WorldToScreenPoint`. It decides "on screen" by checking x and y against the inset rectangle `_offset` to `Screen.width - _offset` and `_offset` to `Screen.height - _offset`. When the point is outside, it clamps x and y independently into that rectangle and moves the marker there. It then points `_arrowTransform.up` along the vector from the local unit's projected visual position to the clamped point.

The first problem is the sign of the depth. `WorldToScreenPoint` returns a negative z for anything behind the camera, and its x and y are then mirrored through the screen centre. The current code ignores z completely. Take a projection of (700, 300, -5) on a 1920 by 1080 screen with `_offset` 15. Both coordinates pass the bounds check, so `isOnScreen` is true and Update returns before moving the marker. If the monster is out of range, `SetVisible(!isMonsterInRange)` still shows the marker, frozen wherever it last was. A mirrored point that falls outside the rectangle instead gets clamped onto the wrong side of the screen.

The second problem is that independent clamping is not a projection toward the monster. With the local unit at (960, 540) and the monster at (2100, 1000), the clamp gives (1905, 1000). The arrow's vector is then (945, 460), but the true direction to the monster is (1140, 460). The marker sits where no line from the player toward the monster crosses the edge, and the arrow tilts away from the monster. The further the monster is toward a corner, the worse both errors get. There is also a smaller issue. The old arrow vector is the difference of two full screen points, so it carries the depth difference in z and tilts the arrow out of the canvas plane.

I want the marker to sit where the ray from the local unit toward the monster leaves the inset rectangle, and the arrow to follow that ray. Points behind the camera should be un-mirrored first and treated as off screen.

For the behind-camera case, I mirror x and y back through the screen centre: x becomes `Screen.width - x` and y becomes `Screen.height - y`. I leave z alone, so the depth carried into the marker position matches what the old code wrote. A behind-camera monster never counts as on screen, even when the flipped point lands inside the rectangle. Otherwise it would hit the same early return as today. In the (700, 300, -5) example the flipped point is (1220, 780). The ray from (960, 540) has direction (260, 240). It reaches y = 1065 at t = 525/240 ≈ 2.19, before reaching x = 1905 at t ≈ 3.63, so the marker lands at about (1529, 1065) on the top edge.

For the projection, I use the local unit's screen position as the origin, the same point the arrow already measures from. I clamp that origin into the inset rectangle, so the ray always starts inside it and hits the boundary at a non-negative distance. If the local unit itself projected behind the camera, I flip it the same way before clamping, which keeps the geometry consistent.

I also considered using the screen centre as the origin, which is the common textbook choice. It would make the arrow disagree with the old behaviour, which points from the player's visual. The player is the natural reference in this game, and the camera may not keep the unit exactly centred.

The intersection is a slab test. For each axis with a non-zero direction component, I compute the parameter at which the ray meets the far side in that direction: the max bound for positive components, the min bound for negative ones. An axis with a zero component gets infinity. The smaller parameter wins. Because the direction is normalised before this and is never zero, at least one parameter is finite.

The zero direction is the only real degenerate case. It happens when the monster's screen point coincides with the clamped origin. That is possible when a behind-camera point mirrors exactly onto the player. `Vector2.Normalize` yields zero for such tiny vectors. In that case I fall back to the previous frame's direction, kept in a small field that starts as down. That way the arrow holds still for a frame instead of snapping or becoming NaN.

The redundant `PlayerControllerClient.Me && PlayerControllerClient.Me.Unit` check around the arrow code can go. Update already returns earlier in the same frame when either is missing, so the origin is always available at that point.

The rest of the flow stays as it is. The missing-monster check still disables the component. The missing-unit check still waits. Burrowed monsters still hide the marker before any on-screen test. Visibility still follows `IsMonsterInRange` alone. An in-front monster that is on screen still returns early and keeps the marker at its last edge position, as the existing comment says. The bounds check, the clamp and the mirror become small private helpers, so the on-screen test and the origin clamp share one definition of the inset rectangle. The "15 to 1905, 15 to 1065" comment stays accurate. The header comment's last sentence and the old clamping comment describe the nearest-point clamp, so both get rewritten to describe the ray projection.

Nothing public changes. `BindToMonster` and `MonsterTransform` keep their signatures, and no serialized field is renamed or removed. The inspector setup of existing prefabs therefore keeps working.

A test should pin down several cases. First, a front-facing monster at (2100, 1000) with the unit at (960, 540) puts the marker at (1905, about 921), with the arrow along (1140, 460) normalised. Second, a projection with negative z and in-range x and y is flipped and placed on the opposite edge, rather than leaving the marker in place. Third, a monster straight along an axis, say (960, -200), lands at (960, 15) with the arrow pointing down. Fourth, the arrow's z component is always zero. Fifth, coinciding origin and target keep the previous direction.

@@ -3,8 +3,10 @@
  * the monster, enables the component and picks a sprite by unit type. Each frame the component
  * disables itself once the monster is gone and waits while there is no local unit. It hides the
  * marker while the monster is burrowed, and otherwise shows it only when CameraManager says the
- * monster is out of range. When the monster's screen point lies outside the inset rectangle, the
- * marker is clamped to the edge and the arrow turns along the line from the local unit toward it.
+ * monster is out of range. A monster behind the camera has its mirrored screen point flipped back
+ * and always counts as off screen. When the monster is off screen, the marker is placed where the
+ * line from the local unit toward the monster leaves the inset rectangle, and the arrow turns
+ * along that same line.
  */
 using Assets.Scripts.Player.Controller;
 using UnityEngine;
@@ -40,6 +42,9 @@
 
 	private Transform _monsterTransform;
 	private BaseMonster _monster;
+
+	// Direction used when the monster and the local unit project onto the same screen point.
+	private Vector2 _lastDirection = Vector2.down;
 
 	[Tooltip("Desired offset of the indicator from the edge of the screen")]
 	[SerializeField]
@@ -94,9 +99,17 @@
 			return;
 		}
 
+		// A monster behind the camera comes back from WorldToScreenPoint mirrored through the
+		// screen centre, so its point is flipped back and it never counts as on screen.
+		bool isBehindCamera = targetScreenPosition.z < 0;
+		if (isBehindCamera)
+		{
+			targetScreenPosition = MirrorThroughScreenCenter(targetScreenPosition);
+		}
+
 		// With _offset at 15 on a 1920 by 1080 screen, the point counts as on screen when x is
 		// between 15 and 1905 and y is between 15 and 1065.
-		bool isOnScreen = targetScreenPosition.x >= _offset && targetScreenPosition.x <= Screen.width - _offset && targetScreenPosition.y >= _offset && targetScreenPosition.y <= Screen.height - _offset;
+		bool isOnScreen = !isBehindCamera && IsInsideInsetRect(targetScreenPosition);
 
 		bool isMonsterInRange = CameraManager.instance.IsMonsterInRange(_monster);
 
@@ -109,19 +122,75 @@
 			return;
 		}
 
-		// Clamping pins the marker to the nearest point of the inset rectangle, for example (2100,
-		// 500) becomes (1905, 500).
-		targetScreenPosition.x = Mathf.Clamp(targetScreenPosition.x, _offset, Screen.width - _offset);
-		targetScreenPosition.y = Mathf.Clamp(targetScreenPosition.y, _offset, Screen.height - _offset);
-
-		transform.position = targetScreenPosition;
-		if (PlayerControllerClient.Me && PlayerControllerClient.Me.Unit)
-		{
-			// Both points are in screen space, so the arrow's up axis points from the local unit's
-			// visual toward the clamped marker.
-			Vector3 dist = targetScreenPosition - CameraManager.instance.GameCamera.WorldToScreenPoint(PlayerControllerClient.Me.Unit.VisualController.VisualTransform.position);
-			_arrowTransform.up = dist.normalized;
-		}
+		// The marker sits where the line from the local unit's visual toward the monster leaves the
+		// inset rectangle. For example, with the unit at (960, 540) a monster at (2100, 1000) puts it
+		// at about (1905, 921), so the marker and the arrow agree on the direction.
+		Vector3 originScreenPosition = CameraManager.instance.GameCamera.WorldToScreenPoint(PlayerControllerClient.Me.Unit.VisualController.VisualTransform.position);
+		if (originScreenPosition.z < 0)
+		{
+			originScreenPosition = MirrorThroughScreenCenter(originScreenPosition);
+		}
+		// The origin is kept inside the inset rectangle so the line always leaves it exactly once.
+		originScreenPosition = ClampToInsetRect(originScreenPosition);
+
+		Vector2 direction = new Vector2(targetScreenPosition.x - originScreenPosition.x, targetScreenPosition.y - originScreenPosition.y);
+		direction.Normalize();
+		if (direction == Vector2.zero)
+		{
+			direction = _lastDirection;
+		}
+		_lastDirection = direction;
+
+		Vector2 edgePosition = ProjectToInsetEdge(originScreenPosition, direction);
+		transform.position = new Vector3(edgePosition.x, edgePosition.y, targetScreenPosition.z);
+		// The arrow stays in the screen plane and points along the same line as the marker.
+		_arrowTransform.up = new Vector3(direction.x, direction.y, 0);
+	}
+
+	private Vector3 MirrorThroughScreenCenter(Vector3 screenPosition)
+	{
+		screenPosition.x = Screen.width - screenPosition.x;
+		screenPosition.y = Screen.height - screenPosition.y;
+		return screenPosition;
+	}
+
+	private bool IsInsideInsetRect(Vector3 screenPosition)
+	{
+		return screenPosition.x >= _offset && screenPosition.x <= Screen.width - _offset && screenPosition.y >= _offset && screenPosition.y <= Screen.height - _offset;
+	}
+
+	private Vector3 ClampToInsetRect(Vector3 screenPosition)
+	{
+		screenPosition.x = Mathf.Clamp(screenPosition.x, _offset, Screen.width - _offset);
+		screenPosition.y = Mathf.Clamp(screenPosition.y, _offset, Screen.height - _offset);
+		return screenPosition;
+	}
+
+	private Vector2 ProjectToInsetEdge(Vector2 origin, Vector2 direction)
+	{
+		// The origin lies inside the inset rectangle and the direction is never zero, so at least
+		// one axis gives a finite, non-negative distance and the smaller one is the exit point.
+		float distanceX = float.PositiveInfinity;
+		if (direction.x > 0)
+		{
+			distanceX = (Screen.width - _offset - origin.x) / direction.x;
+		}
+		else if (direction.x < 0)
+		{
+			distanceX = (_offset - origin.x) / direction.x;
+		}
+
+		float distanceY = float.PositiveInfinity;
+		if (direction.y > 0)
+		{
+			distanceY = (Screen.height - _offset - origin.y) / direction.y;
+		}
+		else if (direction.y < 0)
+		{
+			distanceY = (_offset - origin.y) / direction.y;
+		}
+
+		return origin + direction * Mathf.Min(distanceX, distanceY);
 	}
 
 	private void SetVisible(bool show)
